Clicking a locked entry in the collection gallery does nothing at all, so a player cannot tell a locked entry from a missed click or a broken button. Locked heroes, gods and bosses should visibly react in place when clicked, still without opening a popup.

In btn_click, an unlocked hero, god or boss opens its popup, while the else branch of each of those three cases is empty. A click on a locked entry is therefore received, checked and silently dropped. Take the god tab with index 2: the test is against 1<<2, which is 4. If Define.god_gallery is 4, the popup opens with id 3. If it is 3, the result is 0 and nothing happens. With my change the first case stays as it is, and the second makes the clicked element tilt back and forth briefly.

I want the reaction on the element itself and not in a message popup, because a popup would need new text and one more thing to dismiss. The empty branches already hold the clicked object, so a small helper that takes it is enough. I choose a rotation punch over a move or a scale: the elements probably sit in a layout that controls position, and the button may have its own press scaling, which still has to be checked. A swing of 8 degrees over 0.4 seconds reads as a refusal without delaying anything.

Rapid clicks are the main edge case. A second punch started mid-swing would take the tilted angle as its rest pose and leave the element crooked. Completing any running tween on that transform first puts it back upright before the next swing. The fourth tab has nothing to unlock, so its clicks stay ignored, and the summary on btn_click has to say so separately from locked entries.

One oddity remains: gods are displayed as unlocked from Game_Data.the_god_index but clicked against Define.god_gallery. If the two disagree, a god that looks unlocked will now wiggle where it used to stay still. I leave that check alone. A test should pin down that a locked click opens no popup in each of the three tabs, that an unlocked one opens it without a wiggle, and that repeated clicks end at the starting rotation.

@@ -315,8 +315,19 @@
 	}
 
 	/// <summary>
+	/// Tilts a locked element back and forth for a moment, so the click is seen to be refused.
+	/// </summary>
+	void wiggle_locked( GameObject go )
+	{
+		// Completing a wiggle that is still running brings the element upright again, so quick
+		// repeated clicks cannot leave it tilted.
+		go.transform.DOKill(true);
+		go.transform.DOPunchRotation(Common.set_v3(0, 0, 8), 0.4f);
+	}
+
+	/// <summary>
 	/// Maps the element's index to a bit and an id in the same way fill_all does; locked elements
-	/// and the fourth tab ignore the click.
+	/// only wiggle, and the fourth tab ignores the click.
 	/// </summary>
 	void btn_click( GameObject go )
 	{
@@ -331,6 +342,7 @@
 			}
 			else
 			{
+				wiggle_locked(go);
 			}
 			break;
 		case 2:
@@ -343,6 +355,7 @@
 			}
 			else
 			{
+				wiggle_locked(go);
 			}
 			break;
 		case 3:
@@ -355,6 +368,7 @@
 			}
 			else
 			{
+				wiggle_locked(go);
 			}
 			break;
 		case 4:
